AB_DateRangeIf can only switch its date range check on when the other property has a value, or when that value matches the configured one. A model that needs the range for every channel except one cannot say so directly. We want an option on the attribute that reverses the condition, so the range applies exactly when the condition does not hold, including when the other property is null. The browser must never enforce the unreversed condition for such a property, so checking it only on the server is acceptable. Existing usages must behave as they do today.

The attribute decides in IsValid whether the range matters at all. It computes ifcondition from the other property's value, returns ValidationResult.Success when ifcondition is false, and otherwise hands over to base.IsValid. The condition is purely positive: the other property must be non-null, and OtherPropertyValue must either be unset or match. A rule such as "the range applies unless the channel is 300" therefore has no direct form.

There is a partial workaround. When OtherPropertyValue is a string, it is used as a pattern in Regex.IsMatch, so a negative lookahead such as ^(?!300$) would express "anything but 300". It is hard to read in an attribute, though, and it turns a typed comparison into a text comparison. It also fails for a missing value, because the null check on dependentPropertyValue comes first and ends in Success whatever the pattern says. A missing channel is certainly not channel 300, so a real "unless" should cover it.

I prefer a single boolean property, NegateCondition, that defaults to false. An attribute argument must be a compile-time constant, and a bool named argument fits that as naturally as OtherPropertyValue does. A list of accepted values would be the other obvious extension, but it makes the author enumerate every channel except one, and it silently goes wrong when a new channel appears. A second attribute class would repeat the whole condition for the sake of one inversion.

The negation belongs after ifcondition is complete, not inside its two branches. Flipping the finished result gives the exact logical opposite for both the regex branch and the Equals branch, and there is only one place to get it right. Pushing the negation into the comparisons would leave the leading null check in force, which would bring back the gap for missing values.

Take OtherPropertyValue = 300 with an int property. If the other property is 200, the present lines compute ifcondition as false and return Success without looking at the date, and no setting changes that. With NegateCondition = true, the false becomes true and base.IsValid runs. If the other property is 300, ifcondition is true, the flip makes it false, and the method returns Success. If the other property is null, ifcondition starts false, so the negated form checks the range.

The combination with no OtherPropertyValue also gets a useful meaning. Today it triggers whenever the other property is non-null. Negated, it triggers only when the other property is null, for example a delivery window that matters only while no channel has been chosen. That follows from the same flip, but it is not obvious to someone reading a model, so the property's documentation should say it.

Two existing matching habits become more visible when negated. Equals on boxed values is type-sensitive, so a long property holding 300 does not equal the int 300, and the negated condition would then apply the range even for 300. Likewise, Regex.IsMatch is unanchored, so the pattern "30" also matches "1300" and would exempt it. I leave both rules alone, because changing them would alter present usages, but the documentation should point out that strings are patterns.

The client side needs more care. GetClientValidationRules produces a rule with the validation type daterangeif, and the script behind that type probably knows only the positive condition; that still has to be checked. If the rule went out unchanged for a negated attribute, the browser could enforce the range for exactly the channel that is supposed to be exempt, and the user could not submit a form the server would accept. Sending an additional parameter would not help until the script reads it.

So a negated attribute should emit no daterangeif rule. The method is already an iterator, so a yield break before the rule is built gives an empty sequence. The cost is that the user sees a range error only after posting, which is much milder than a wrong rejection, and IsValid remains the authority on the data. With NegateCondition left false, the guard is skipped and the rule is built as before. The class remarks and the returns text should both state the server-only behaviour, so that nobody hunts for a missing message in the browser.

Tests should pin the server result for 200, 300 and null against OtherPropertyValue = 300, with and without the option, using a date outside the range so that a skipped check is distinguishable from a passed one. One case should use a string pattern, and one should leave OtherPropertyValue unset with a null and a non-null other property. On the client side, one test should confirm that the negated attribute yields no rules, and another that the default still yields one rule of type daterangeif.

@@ -19,7 +19,9 @@
     /// <remarks>
     /// This attribute should be applied to a nullable string or datetime property of the data model for MVC pages
     /// and requires the specification of the value of another property name and optionally its value when
-    /// conditionally triggered,
+    /// conditionally triggered.
+    /// The condition can be reversed with the <see cref="NegateCondition"/> property, in which case the
+    /// date range is checked on the server side only.
     /// This is a MVC-only unique feature
     /// </remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
@@ -44,6 +46,34 @@
         /// The optional value of the property under test for conditional activation of the DateRangeIf validation condition
         /// </summary>
         public object OtherPropertyValue { get; set; }
+
+        /// <summary>
+        /// Optional, false by default. When true the DateRangeIf validation condition is reversed: the date range
+        /// is checked only when the condition does not hold
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// With an OtherPropertyValue the range is checked when the property under test has any other value or
+        /// is null. A string OtherPropertyValue is still used as a regular expression, so the range is checked
+        /// when the expression does not match
+        /// </para>
+        /// <para>
+        /// Without an OtherPropertyValue the range is checked only when the property under test is null
+        /// </para>
+        /// <para>
+        /// No client side rule is emitted for a reversed condition, the check is made on the server side only
+        /// </para>
+        /// </remarks>
+        /// <example>In the following example, the date range is checked unless "channelBankIdentifier" is 300
+        /// <code>
+        /// [AB_DateRangeIf("channelBankIdentifier", OtherPropertyValue = 300,
+        ///                 NegateCondition = true,
+        ///                 MinDatePropertyName = "TodaysDateTime",
+        ///                 MaxDatePropertyName = "PayExpireDateTime")]
+        /// public DateTime? DeliveryDateTime { get; set; }
+        /// </code>
+        /// </example>
+        public bool NegateCondition { get; set; }
 
         #endregion
 
@@ -73,7 +103,10 @@
         /// </code>
         /// </param>
         /// <param name="validationContext">The context object which contains access to the entire object containing all the properties</param>
-        /// <returns>The returned status of the DateRangeIf validation</returns>
+        /// <returns>
+        /// The returned status of the DateRangeIf validation, which is always a success when the condition,
+        /// reversed if <see cref="NegateCondition"/> is set, does not call for the date range check
+        /// </returns>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             var dependentPropertyValue = validationContext.ObjectType.GetProperty(OtherPropertyName)
@@ -83,6 +116,9 @@
 
             var ifcondition = OPV_IsStringType ? ( dependentPropertyValue != null && ( OtherPropertyValue == null || Regex.IsMatch( dependentPropertyValue.ToString(), (string)OtherPropertyValue ) ) )
                               : ( dependentPropertyValue != null && ( OtherPropertyValue == null || dependentPropertyValue.Equals( OtherPropertyValue ) ) );
+
+            // Reverse the complete condition, so that a null property under test also triggers the range check
+            if (NegateCondition) ifcondition = !ifcondition;
 
             if (!ifcondition) return ValidationResult.Success;
             return base.IsValid(value, validationContext);
@@ -131,9 +167,15 @@
         /// </remarks>
         /// <param name="metadata">Metadata with information about the property</param>
         /// <param name="context">The context object</param>
-        /// <returns>The JavaScript validation rule</returns>
+        /// <returns>
+        /// The JavaScript validation rule, or no rule at all when <see cref="NegateCondition"/> is set
+        /// </returns>
         public new IEnumerable<ModelClientValidationRule> GetClientValidationRules(ModelMetadata metadata, ControllerContext context)
         {
+            // The daterangeif rule describes the condition as it stands, not its reverse. Emitting it for a
+            // reversed condition could reject input on the client which the server accepts
+            if (NegateCondition) yield break;
+
             var rule = new ModelClientValidationRule
             {
                 ErrorMessage = FormatErrorMessage(metadata.GetDisplayName()),
